Collecting classic VM logon records always walks every hosted service in the subscription. For each VM role it lists storage accounts, fetches keys and downloads an events report. When someone only needs the records for one or two cloud services, this is slow and does a lot of unneeded work. It also writes rows for services nobody asked about.

The collection should optionally accept a list of hosted service names and process only those. Names should be matched without regard to case. Any requested name that is not found should be noted in the log. Existing callers that pass no list must behave exactly as today.

GetClassicVMLogon fetches the hosted services for the subscription and loops over all of them. For each one it calls GetDetailedHostedServices with objHostedService.Item1, then walks deployments and roles. For every role with an OSVirtualHardDisk it lists storage accounts, picks the one whose name prefixes the disk URI, fetches its keys, pulls an events report and inserts one row per `ra` row. Nothing lets a caller narrow this down. Asking for one cloud service's logon history still costs a detailed lookup per service, and the storage and report calls per VM role, across the whole subscription.

The wanted option is an optional list of hosted service names. The cheapest place to apply it is at the top of the hosted service loop, before GetDetailedHostedServices runs. A skipped service then costs nothing beyond the one listing call that already happens. Item1 is what the code already hands to GetDetailedHostedServices as the service identifier, so it is probably the service name and the right key to compare against. It also appears to be a string, since it feeds a lookup by name, but that still has to be checked against CloudServices. Item2 goes into the Resource Group Name column, and I leave it alone.

I add the option as a trailing optional parameter, IEnumerable<string> hostedServiceNames = null. The two existing callers construct Virtual_Machines, and ManageVM probably calls GetClassicVMLogon with the token and the subscription pair only. Those calls keep compiling and, with null, keep walking everything. One risk remains. If anything binds the method as a delegate of the two-argument shape, an optional parameter breaks that, so that still has to be checked. I do not rename or reshape anything else.

I turn the raw list into a set in a small private static helper next to the method. The helper trims each name and drops null or whitespace entries. It collects the rest into a HashSet<string> with StringComparer.OrdinalIgnoreCase, because cloud service names behave like DNS labels and users will type them in any case. The helper returns null when the input is null or nothing usable remains. Null means "no filter", so the loop needs only null checks. Treating an all-blank list as "everything" is a choice. The alternative, walking nothing, would silently produce an empty table from a typo-free but empty UI field, which seems worse.

I track which requested names actually matched in a second case-insensitive set. After the loop finishes, each requested name that never matched gets one LogService.WriteToLog line under MODULE_NAME and "GetClassicVMLogon", the same call shape the catch block uses. This is not general logging. Without it, a misspelled service name produces no rows and no hint, and the user cannot tell "no logons" from "no such service". The report sits inside the try after the outer foreach closes. So an exception still goes to the existing catch and skips the report, and the finally block still disposes objService.

Cancellation also interacts with this. The IsCanceled check returns from inside the role loop, so a cancelled run exits before the unmatched report, and the finally still disposes. That seems right, because an incomplete walk cannot say which names were truly absent. The First call on RoleInstances can still throw and end the whole walk. Filtering only shrinks how often that can happen, so I leave that behaviour as it is.

I do not apply the filter to GetClassicRoles or GetCloudService. Their list feeds GetListofRemovedVM together with the ARM VMs and deployments, which probably compares the lists to decide what was removed. Handing it a partial role list could make live classic VMs look removed. The option belongs only to the logon collection.

Here is an example. Suppose the subscription has hosted services "webfront" and "batch01", and the caller passes the list "  WebFront " and "". The helper yields the set {"WebFront"}. Under the present code both services are detailed and walked, and rows are inserted for roles in both. Under the new code "webfront" matches case-insensitively and is walked. "batch01" is skipped before GetDetailedHostedServices. Because "webfront" is recorded as matched and the sets ignore case, the unmatched report writes nothing.

A second example: the caller passes only "ghost". No service matches, so no details are fetched, no storage or report calls happen and no inserts run. After the loop one log entry reads "Hosted service not found: ghost". With a null list, serviceFilter is null, every service passes the check, matchedServices is never touched and the report block is skipped, so behaviour matches today's exactly.

The method summary and the header comment at the top of the file both say the method walks each hosted service. I extend them to describe the optional names and the log entry for unknown ones, so they stay true. A test should pin down four cases. A null list and an all-blank list both walk every service. Matching ignores case and surrounding spaces. Skipped services never reach GetDetailedHostedServices. An unknown name produces exactly one log entry and no inserts, while a cancelled or failed run produces none.

@@ -1,7 +1,8 @@
 /*
  * Collects logon and logoff records for classic Azure virtual machines into a local database
  * table, and gathers the inputs for finding removed Resource Manager virtual machines.
- * GetClassicVMLogon walks each hosted service, deployment and role in a subscription. For each
+ * GetClassicVMLogon walks each hosted service in a subscription, or only the named ones when a
+ * list of hosted service names is given, and each deployment and role under them. For each
  * role with an OS disk, it finds the storage account that holds the disk and reads an events
  * report with that account's primary key. It then turns each resulting row of the shared `ra`
  * table into an insert command. GetAccountGroupVMLogon pages through resource groups, their
@@ -40,11 +41,16 @@
         /// <summary>
         /// The subscription pair is read with Key as the subscription id and Value as its display
         /// name. Any exception is logged by message and ends the whole walk, and the database
-        /// object is disposed in the finally block on every exit.
-        /// </summary>
-        public async Task GetClassicVMLogon(string accessToken, KeyValuePair<string, string> strSubscriptionId)
+        /// object is disposed in the finally block on every exit. When hostedServiceNames holds at
+        /// least one non-blank name, only hosted services with those names (ignoring case and
+        /// surrounding spaces) are walked, and each requested name that matched no service is
+        /// logged once after a completed walk. A null or all-blank list walks every service.
+        /// </summary>
+        public async Task GetClassicVMLogon(string accessToken, KeyValuePair<string, string> strSubscriptionId, IEnumerable<string> hostedServiceNames = null)
         {
             CloudServices listcloudService = new CloudServices();
+            HashSet<string> serviceFilter = BuildHostedServiceFilter(hostedServiceNames);
+            var matchedServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var sbCommand = new StringBuilder();
             dynamic objService = null;
 
@@ -62,6 +68,13 @@
 
                 foreach (var objHostedService in listHostedServices)
                 {
+                    // A service outside the requested names is skipped before its details are
+                    // fetched, so it costs no storage or events report calls.
+                    if (serviceFilter != null && !serviceFilter.Contains(objHostedService.Item1))
+                        continue;
+                    if (serviceFilter != null)
+                        matchedServices.Add(objHostedService.Item1);
+
                     var objDetailedHostedService = listcloudService.GetDetailedHostedServices(strSubscriptionId, accessToken, objHostedService.Item1);
                     foreach (var objDeployment in objDetailedHostedService.Deployments)
                     {
@@ -159,6 +172,14 @@
                     }
 
                 }
+
+                // Requested names that matched no hosted service are reported once each, so an
+                // empty result can be told apart from a misspelled service name.
+                if (serviceFilter != null)
+                {
+                    foreach (var strName in serviceFilter.Where(n => !matchedServices.Contains(n)))
+                        LogService.WriteToLog(MODULE_NAME, "GetClassicVMLogon", "Hosted service not found: " + strName);
+                }
             }
             catch (Exception ex)
             {
@@ -169,6 +190,26 @@
                 ExecuteDisposeQuery(objService, "GetClassicVMLogon");
             }
 
+        }
+
+        /// <summary>
+        /// Turns the optional hosted service names into a case-insensitive set. Names are trimmed
+        /// and blank entries dropped. Returns null when no usable name remains, which means every
+        /// hosted service is walked.
+        /// </summary>
+        private static HashSet<string> BuildHostedServiceFilter(IEnumerable<string> hostedServiceNames)
+        {
+            if (hostedServiceNames == null)
+                return null;
+
+            var serviceFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var strName in hostedServiceNames)
+            {
+                if (!string.IsNullOrWhiteSpace(strName))
+                    serviceFilter.Add(strName.Trim());
+            }
+
+            return serviceFilter.Count == 0 ? null : serviceFilter;
         }
         #endregion
 
